The electronic-scale amount coefficient and label copy count are only available as text, so every caller has to parse them and handle bad input itself. Let callers read both as numbers, independent of regional settings, with their own fallback for unusable text or a negative copy count. Stored text stays unchanged.

The settings object keeps the amount coefficient and the copy count as strings, and its own comment tells callers to parse them before using them as numbers. That leaves the number format and the treatment of bad text to each place that prints a label. A coefficient is where this hurts most: a plain parse follows the machine's culture, so "0.01" can be read differently, or refused, on a workstation with other regional settings.

I want the numeric reading to sit beside the text it interprets. Changing the string properties to numeric types would break bindings and probably the code that fills the object; LoadElecPrnParameter takes an ElecPrnParam, so the existing members have to keep their shape. I prefer methods to extra read-only properties, because a property might be picked up by a binding or a property-based serializer, while a method adds no state and raises no notification. The fallback comes from the caller, since nothing here says which coefficient or copy count is right when the setting is unusable.

Both reads use the invariant culture. For the coefficient I choose the Float style because it refuses group separators: "1,5" gives the fallback instead of quietly becoming 15. For the count, a negative number makes no sense, so it also gives the fallback. Zero is returned as it stands in both cases, because it may be deliberate; a caller that divides by the coefficient still has to check for it. Null text simply fails to parse and gives the fallback.

Today a coefficient of "0.01" reaches the caller only as that string; with the new read and a fallback of 1 it arrives as the decimal 0.01, and "abc" arrives as 1. A copy count of "3" gives 3, while "-2" or "2.5" with a fallback of 1 gives 1. A test should pin these values, run the coefficient case under a culture with a decimal comma, and confirm that the string properties still return exactly what was set. The comment about parsing needs rewording too, as it would no longer be true.

@@ -5,6 +5,7 @@
  * included, are kept as text.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -48,10 +49,26 @@
         /// </summary>
         public string ElecAmountHandle { get { return _ElecAmountHandle; } set { _ElecAmountHandle = value; RaisePropertyChanged("ElecAmountHandle"); } }
         /// <summary>
-        /// The amount coefficient and the copy count below are strings, so callers must parse them
-        /// before using them as numbers.
+        /// The amount coefficient and the copy count below are stored as strings; use
+        /// GetElecAmountHandle and GetLabelPrintNums to read them as numbers.
         /// </summary>
         private string _ElecAmountHandle = "";
+        /// <summary>
+        /// 电子秤金额系数(数值)，无法解析时返回defaultValue
+        /// </summary>
+        public decimal GetElecAmountHandle(decimal defaultValue)
+        {
+            decimal amount;
+            return decimal.TryParse(_ElecAmountHandle, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : defaultValue;
+        }
+        /// <summary>
+        /// 电子标签打印份数(数值)，无法解析或为负数时返回defaultValue
+        /// </summary>
+        public int GetLabelPrintNums(int defaultValue)
+        {
+            int nums;
+            return int.TryParse(_LabelPrintNums, NumberStyles.Integer, CultureInfo.InvariantCulture, out nums) && nums >= 0 ? nums : defaultValue;
+        }
         /// <summary>
         /// 电子标签打印份数
         /// </summary>
